The extra offer on the revive panel is always drawn with equal odds: every offer still open to the player is as likely as any other, and changing that means changing code. We want to set in the inspector how often each of the four offers comes up relative to the others, including keeping one out of the draw altogether. With nothing configured, the odds must stay as they are today. The rules for which offers a player qualifies for must not change, and the panel must always end up with an offer, with buy gold as the fallback.

SetProcess chooses the offer through nested conditions, and each branch with more than one candidate rolls its own number. The two-way branches call Random.Range(0,2) and the three-way branch calls Random.Range(0,3), and an if chain then turns the number into an ExtraCPAbility stored in GUIHeroRevive.useCPNum. The odds are therefore fixed by the literal bounds: one half each or one third each. Nobody can make buy gold rarer or double gold more common without rewriting those chains.

The need is a relative weight for each offer, editable where the rest of the panel is set up. The component is a MonoBehaviour with a public heroRevive field, so plain public fields beside it are the natural place. GUIHeroRevive keeps a reference to this component in a public field, so the instance is most likely wired up in a scene or prefab, and that is where a designer would look for these numbers.

I use four integers, one per offer, each defaulting to 1. Integers matter here, because Random.Range with int bounds excludes the upper bound, and a sum of weights then serves directly as that bound. With all weights at 1 the two-way draws still ask for a number in (0,2) and the three-way draw still asks for one in (0,3). Float weights would switch to the other overload, whose upper bound is inclusive, and would lose that exact match with today's rolls.

One alternative is to keep the if chains and only replace the literals with thresholds computed from the weights. That would repeat the same arithmetic in four branches, each with a different set of candidates, and a slip in one of them would be hard to spot. I prefer one private helper, DrawOffer, which takes the candidates and returns the chosen one. Each branch then just states which offers are in play, and the local rand at the top of SetProcess has no further job.

Another alternative is one flat list filtered by ownership, replacing the nested conditions entirely. I leave that alone. The conditions decide who qualifies for what, and the task wants those rules untouched. Keeping the branches and changing only how a winner is picked among the candidates makes it easy to confirm that no player is offered something they would not be offered now.

The order of the arguments carries meaning. Today a 0 in the single-character branch gives BuyGold and a 1 gives UnLockGoldMode, whereas in the other branches BuyGold comes last. I pass the offers in the same order as the existing comparisons, so at the default weights each rolled number leads to the same offer as before, and not merely to the same odds. The comment on the helper says so, since the order could otherwise look arbitrary.

Take the three-way draw with a roll of 1. The present code compares it with 0, then with 1, and picks DoubleGold. In the new code with default weights the total is 3; ColdTimeHalf has weight 1, and 1 is not below 1, so the roll drops to 0 and DoubleGold matches because 0 is below 1. If I raise the double gold weight to 3 and leave the others at 1, the total is 5: a roll of 0 gives ColdTimeHalf, 1 to 3 give DoubleGold, and 4 gives BuyGold. Double gold then appears three times in five, where the present code can only give one in three.

The second example is leaving an offer out. With the unlock weight at 0 and buy gold at 1, the single-character draw has a total of 1, so the only possible roll is 0 and the result is BuyGold every time. The present code still yields UnLockGoldMode on a roll of 1, which is half of all draws. An offer with weight 0 can never match in the helper, because no non-negative roll is below 0, so it needs no special case.

Two kinds of odd input need an answer. The inspector accepts negative integers, and a negative weight would shrink the total and distort the other shares, so GetOfferWeight clamps to zero with Mathf.Max. The other case is a draw in which every candidate has no weight. Random.Range(0,0) would return 0, which is below none of the weights, so the helper returns BuyGold before rolling. Buy gold is a candidate in every draw, and the existing comment in the single-character branch already calls it always available, so it is the safe fallback.

This makes the buy gold weight slightly different from the rest, and I say so in the comment on the fields. Setting it to 0 keeps it out of a draw as long as another candidate has a weight, but it still appears when nothing else can be drawn. It also appears where a branch assigns it directly because the player already has the alternatives. The panel needs something to show, since SetProcess goes straight on to SetTextAndPicture.

The final return in DrawOffer cannot be reached: the roll is always below the sum of the weights, so the loop must find a match. The compiler still requires a return there, and BuyGold is consistent with the fallback above. Components already saved in scenes hold no values for the new fields, and Unity leaves the initialisers in place in that case, so existing panels start at 1 for every weight and behave as they do now.

A test should pin down the defaults first: for a fixed random seed, the sequence of offers in each of the four drawing branches must match the one the literal bounds give. Next it should check that a zero or negative weight keeps an offer out over many draws, that all-zero weights give BuyGold, and that uneven weights such as 1, 3 and 1 come out roughly in proportion. A last check should confirm that an offer the player already has never appears, however high its weight, because the branch never passes it to the helper.

@@ -12,6 +12,14 @@
 	
 	public GUIHeroRevive heroRevive;
 	
+	// Relative chance of each offer, set in the inspector. The chance is the offer's weight over the
+	// sum of the weights in the same draw, so equal weights give an even split. Zero or less keeps
+	// an offer out of the draw, but buy gold is still shown when nothing else can be drawn.
+	public int coldTimeHalfWeight = 1;
+	public int doubleGoldWeight = 1;
+	public int buyGoldWeight = 1;
+	public int unLockGoldModeWeight = 1;
+	
 	public void OnButtonRelease()
 	{
 		heroRevive.buttonExtraCPConfirm.WaitPaidExtraCP();
@@ -19,8 +27,7 @@
 	
 	public void SetProcess()
 	{
-		// rand stays -1 on paths that take no roll.
-		int rand = -1;
+		// Paths with more than one candidate roll in DrawOffer; the others assign buy gold directly.
 		// With more than one character control, offers come from cold-time-half, double gold and
 		// buy gold. Otherwise they come from buy gold and UnLockGoldMode.
 		if(ChaData.charaControls.Length > 1)
@@ -31,31 +38,14 @@
 				if(PlayerData.GoldDoubleFlag){
 					GUIHeroRevive.useCPNum = ExtraCPAbility.BuyGold;}
 				else{
-					// Random.Range with int bounds excludes the upper bound, so (0,2) yields 0 or
-					// 1: an even split.
-					rand = Random.Range(0,2);
-					if(rand==0){
-						GUIHeroRevive.useCPNum = ExtraCPAbility.DoubleGold;}
-					else{
-						GUIHeroRevive.useCPNum = ExtraCPAbility.BuyGold;}
+					GUIHeroRevive.useCPNum = DrawOffer(ExtraCPAbility.DoubleGold, ExtraCPAbility.BuyGold);
 				}
 			}else{
 				if(PlayerData.GoldDoubleFlag){
-					rand = Random.Range(0,2);
-					if(rand==0){
-						GUIHeroRevive.useCPNum = ExtraCPAbility.ColdTimeHalf;}
-					else{
-						GUIHeroRevive.useCPNum = ExtraCPAbility.BuyGold;}
+					GUIHeroRevive.useCPNum = DrawOffer(ExtraCPAbility.ColdTimeHalf, ExtraCPAbility.BuyGold);
 				}else{
-					// Nothing owned gives three equal outcomes; for example, rand 1 gives
-					// DoubleGold.
-					rand = Random.Range(0,3);
-					if(rand==0){
-						GUIHeroRevive.useCPNum = ExtraCPAbility.ColdTimeHalf;}
-					else if(rand==1){
-						GUIHeroRevive.useCPNum = ExtraCPAbility.DoubleGold;}
-					else{
-						GUIHeroRevive.useCPNum = ExtraCPAbility.BuyGold;}
+					// Nothing owned puts all three offers in the draw.
+					GUIHeroRevive.useCPNum = DrawOffer(ExtraCPAbility.ColdTimeHalf, ExtraCPAbility.DoubleGold, ExtraCPAbility.BuyGold);
 				}
 			}
 		}
@@ -65,15 +55,47 @@
 			if(PlayerData.UnLockGodModeFlag){
 				GUIHeroRevive.useCPNum = ExtraCPAbility.BuyGold;}
 			else{
-				rand = Random.Range(0,2);
-				if(rand==0){
-					GUIHeroRevive.useCPNum = ExtraCPAbility.BuyGold;}
-				else{
-					GUIHeroRevive.useCPNum = ExtraCPAbility.UnLockGoldMode;}
+				GUIHeroRevive.useCPNum = DrawOffer(ExtraCPAbility.BuyGold, ExtraCPAbility.UnLockGoldMode);
 			}
 		}
 		
 		SetTextAndPicture();
+	}
+	
+	// Picks one of the given offers by weight. With every weight at 1 the roll follows the order of
+	// the arguments: 0 gives the first offer, 1 the second, and so on.
+	private ExtraCPAbility DrawOffer(params ExtraCPAbility[] offers)
+	{
+		int total = 0;
+		foreach(ExtraCPAbility offer in offers){
+			total += GetOfferWeight(offer);}
+		// Buy gold is always available, so it stands in when no offer in the draw has a weight.
+		if(total <= 0){
+			return ExtraCPAbility.BuyGold;}
+		
+		// Random.Range with int bounds excludes the upper bound, so rand is always below total and
+		// the loop always finds an offer.
+		int rand = Random.Range(0,total);
+		foreach(ExtraCPAbility offer in offers){
+			int weight = GetOfferWeight(offer);
+			if(rand < weight){
+				return offer;}
+			rand -= weight;
+		}
+		return ExtraCPAbility.BuyGold;
+	}
+	
+	// Negative weights count as zero, so they cannot distort the shares of the other offers.
+	private int GetOfferWeight(ExtraCPAbility offer)
+	{
+		int weight = buyGoldWeight;
+		if(offer == ExtraCPAbility.ColdTimeHalf){
+			weight = coldTimeHalfWeight;}
+		else if(offer == ExtraCPAbility.DoubleGold){
+			weight = doubleGoldWeight;}
+		else if(offer == ExtraCPAbility.UnLockGoldMode){
+			weight = unLockGoldModeWeight;}
+		return Mathf.Max(0,weight);
 	}
 	
 	public void SetTextAndPicture()
